The command listener answers "31" whenever a request's requestData is not a JSON object. Some clients send requestData as a string that holds the JSON object, encoded a second time. Those valid commands are refused and never reach their controller.

The listener should accept requestData in either form and pass the same object to the command. A string that does not hold a JSON object should still get "31", and no error.

Today `Answer` deserialises each line into a `Request` and looks up `commandCode` in `Commands`. It calls the command only when `request.requestData is JObject data` holds. Newtonsoft turns a JSON object inside an untyped member into a `JObject`, but it turns a JSON string into a plain string. So a client that serialises its payload first and then places it in `requestData` gets the "31" response. That is the same answer as an unknown command, even though the payload is a perfectly good object. The controllers, such as `CMDConfirmProductRequest.responseConfirmProductRequest`, only ever see a `JObject`. The gap therefore sits in the listener and not in them.

For example, take `{"commandCode":"zaltalio_confirmproductrequest","requestData":"{\"custCode\":\"A1\"}"}`. Today the `is JObject` test fails and the reply is `commandCode` "zaltalio_confirmproductrequest" with `responseCode` "31". With the change, the string is parsed into an object holding `custCode` "A1`, the command runs, and the reply carries "00" and the controller's result. A line whose `requestData` is already an object behaves exactly as now.

I want the unwrapping in one small helper next to `Answer`. `Answer` keeps a single guard condition, and the helper replaces only the `is JObject` test within it. A first idea was a custom converter on `Request`, but `Request` belongs to the shared model and other code probably deserialises it too, so I leave it alone. I also do not want every controller to learn about strings.

The helper accepts a `JObject` as it stands. It also accepts a string, or a `JValue` wrapping one in case the member is typed as a token. It trims that text and parses it only when the text starts with `{`, so `"abc"` or `"[1]"` fall straight through to "31". Malformed text such as `"{bad"` makes `JObject.Parse` throw `JsonReaderException`. The helper catches that and reports no data, so the answer is "31", not "02". "02" stays reserved for a controller that fails, and nothing is written to the error log for bad input. A `null` or empty `requestData` also still gives "31".

The argument is passed as it is and the out variable is typed explicitly as `JObject`. That way the call compiles whatever static type `requestData` has. Tests should pin down four cases: an object payload still answers "00", a string-encoded object answers "00" with the same controller input, a non-object string answers "31", and a malformed string answers "31" without an error log entry.

@@ -89,7 +89,7 @@
             }
 
             var response = new Response { commandCode = request?.commandCode, responseCode = "31" };
-            if (request?.commandCode == null || !Commands.TryGetValue(request.commandCode, out var command) || !(request.requestData is JObject data))
+            if (request?.commandCode == null || !Commands.TryGetValue(request.commandCode, out var command) || !TryGetData(request.requestData, out JObject data))
             {
                 return response;
             }
@@ -107,5 +107,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The request's data as an object: either a JSON object as it stands, or a string holding one
+        /// (some clients encode requestData twice). Anything else is no data a command can read.
+        /// </summary>
+        private static bool TryGetData(object requestData, out JObject data)
+        {
+            data = requestData as JObject;
+            if (data != null)
+            {
+                return true;
+            }
+
+            var text = (requestData as string ?? (requestData as JValue)?.Value as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != '{')
+            {
+                return false;
+            }
+
+            try
+            {
+                data = JObject.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                data = null;
+                return false;
+            }
+        }
     }
 }
